Every Outlook job in the helper ends with its own hand-written `finally` block that releases the COM wrappers it holds. Each wrapper gets the same null check, the same `FinalReleaseComObject` call and a pointless reset to null. `CountItem` and `SaveItem` repeat this four times each, and `CreateMailItem` and `GetProperties` once each. The copies are long and easy to get subtly wrong when a job gains another wrapper. The cleanup should be written once and used by every job. Which wrappers are released, and in what order, must not change.

Each of the four Outlook jobs takes hold of one or more COM wrappers and releases them in its `finally` block. `CreateMailItem` and `GetProperties` hold only the `Application`. `CountItem` and `SaveItem` hold four wrappers: the `Application`, the `Explorer`, the `AttachmentSelection` and the `Selection`. Every release is spelled out the same way. If the variable is not null, `System.Runtime.InteropServices.Marshal.FinalReleaseComObject` is called on it, and then the variable is set to null. That is five lines per wrapper, so the two four-wrapper jobs spend about twenty lines each on cleanup.

The repetition has a real cost. The blocks differ only in the variable name, which makes a copy-and-paste slip easy to miss: checking one variable and releasing another, or releasing the same wrapper twice. Anyone adding a wrapper to a job has to copy another five-line block. The null assignments also do nothing. In every one of these methods the only thing after the `finally` is `return result;`, so the local is never read again. Clearing it neither lets the collector reclaim anything sooner nor protects against a second release.

I want one small private helper that takes an object, does nothing when it is null, and otherwise calls `FinalReleaseComObject` on it. Each `finally` block then becomes one call per wrapper. The four-wrapper blocks shrink to four lines. The single-wrapper blocks become one line. The helper follows the file's lower-camel naming for private utilities, like `getFileName`, `saveParams` and `addAttachments`, so I call it `releaseComObject`. I put it just before `WriteItem`, next to the other helpers.

I considered a `ref` parameter so the helper could also clear the caller's variable. That would keep the old null-assignment behaviour exactly. However, a `ref object` parameter will not accept a typed `Application` or `Explorer` local, even with a cast. The assignment has no effect anyway, so dropping it is the simpler and more honest choice. I also considered a generic or `params object[]` version that releases a whole list in one call. That hides the release order inside an argument list. I would rather keep one visible line per wrapper, because the order is deliberate and `CountItem` even has a comment about it.

The order has to stay exactly as it is: selection, then attachment selection, then explorer, then application. I keep the four calls in that sequence in both `CountItem` and `SaveItem`, and the existing comment in `CountItem` about releasing in reverse order of acquisition stays true. The comment in `CreateMailItem` also stays true, because it says only the `Application` is released there. The mail item is still left to the collection rounds in `Main`.

Exception behaviour does not change. `FinalReleaseComObject` throws an `ArgumentException` when handed something that is not a COM object. The helper calls it the same way, so any such exception still escapes the `finally` block as it would today. No caller passes anything but interop wrappers, so this does not arise in practice. A null argument was skipped before and is skipped now.

Here are two concrete cases. Suppose `CountItem` runs with no explorer window open. `ActiveExplorer` returns null, and reading `AttachmentSelection` on it throws, so the catch logs the error. At that point `oApp` is set while `oExplorer`, `oAttachmentSelection` and `oSelection` are all null. Today the three guarded blocks are skipped and `oApp` gets its final release. With the helper, the first three calls see null and return, and the fourth releases `oApp`. The result is the same, the exit code stays 0, and the log text is unchanged. Now suppose `SaveItem` runs with two attachments selected. `oSelection` is never assigned. The attachment branch runs, and the cleanup releases the attachment selection, the explorer and the application in that order while skipping the null selection. That is the same sequence and the same return value of 1 as before.

I am leaving the in-loop releases alone. These are the ones in `GetProperties` and in `SaveItem`'s item and attachment loops. They act on values that are never null at that point and have no guard around them, so they are not part of the duplicated pattern this cleanup targets. Folding them in would not shorten anything. Nothing else in the file refers to the released locals after their `finally` blocks, so no other code needs to change. Nothing outside this class calls these private methods, so no caller is affected.

To pin this down, a test around the helper should check three things. A null argument is a no-op and does not throw. A live COM wrapper passed to it is fully released, so any later use of that wrapper raises `InvalidComObjectException`. A non-COM object still produces the `ArgumentException` that `FinalReleaseComObject` raises today. At the job level, the useful checks are that `CountItem` and `SaveItem` still return their counts or 1/0 as before. Running `CountItem` with no explorer open should still return 0 without an unhandled exception from the cleanup.

The outcome is roughly fifty lines of repeated cleanup replaced by a ten-line helper and one call per wrapper. The release order, the skipping of unset wrappers and every exit code are unchanged.

@@ -156,11 +156,7 @@
             {
                 // Only the Application wrapper is released explicitly here; the mail item's
                 // wrapper is left to the garbage collection rounds in Main.
-                if (oApp != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oApp);
-                    oApp = null;
-                }
+                releaseComObject(oApp);
             }
             return result;
         }
@@ -183,6 +179,17 @@
                 }
                 else oItem.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
             }
+        }
+
+        /// <summary>
+        /// Gives up this process's hold on a COM wrapper by releasing it completely. A null
+        /// argument means the wrapper was never obtained and is skipped, so every finally block
+        /// can call this once per wrapper, in its chosen order, without its own null checks.
+        /// </summary>
+        private static void releaseComObject(object oComObject)
+        {
+            if (oComObject != null)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oComObject);
         }
 
         /// <summary>
@@ -279,11 +286,7 @@
             }
             finally
             {
-                if (oApp != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oApp);
-                    oApp = null;
-                }
+                releaseComObject(oApp);
             }
             return result;
         }
@@ -334,26 +337,10 @@
             {
                 // The wrappers are released in reverse order of acquisition, from the selection
                 // down to the Application.
-                if (oSelection != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oSelection);
-                    oSelection = null;
-                }
-                if (oAttachmentSelection != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oAttachmentSelection);
-                    oAttachmentSelection = null;
-                }
-                if (oExplorer != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oExplorer);
-                    oExplorer = null;
-                }
-                if (oApp != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oApp);
-                    oApp = null;
-                }
+                releaseComObject(oSelection);
+                releaseComObject(oAttachmentSelection);
+                releaseComObject(oExplorer);
+                releaseComObject(oApp);
             }
             return result;
         }
@@ -439,26 +426,10 @@
             }
             finally
             {
-                if (oSelection != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oSelection);
-                    oSelection = null;
-                }
-                if (oAttachmentSelection != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oAttachmentSelection);
-                    oAttachmentSelection = null;
-                }
-                if (oExplorer != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oExplorer);
-                    oExplorer = null;
-                }
-                if (oApp != null)
-                {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(oApp);
-                    oApp = null;
-                }
+                releaseComObject(oSelection);
+                releaseComObject(oAttachmentSelection);
+                releaseComObject(oExplorer);
+                releaseComObject(oApp);
             }
             return result;
         }
